The guild popup's two panels drift apart while it is open. When the opener pushes refreshed guild data, only the info panel receives it and the member list keeps its old rows and title count. When the player hands over the guild master role, the list still treats them as master. When a member is kicked from a list row, the info panel is not redrawn. After any of these changes, both panels should show the same current guild, members and request count. A refresh without guild or member data must still be accepted and leave the list as drawn.

The popup draws two panels from one set of cached data, but each event that changes the data decides for itself which panel to redraw. I count five such routes: the initial setup, SetParamUpdate, the close of the user detail view, the callback from the info panel, and the success alert of a row kick. Only the setup and the info panel callback always redraw both. The others cover a part, and the part differs each time.

The clearest gap is SetParamUpdate. It stores the guild, the members and the request count, then calls SetViewParamUpdate on the info panel and stops. Its own summary says that the member list panel and m_UserDataList stay as they were. The guild menu calls this method with its current guild data, member list and request count, so this is a live route and not a leftover.

The second gap is the master handover. In OnCloseUserDetailCallback, the IsMasterSelect branch changes the master on m_GuildData and calls only InfoSetMenu. The list takes its master flag as a plain bool, computed in ListMenuInit by comparing MasterUserId with PlayerManager.UserId. A bool handed over earlier cannot follow a later change, so the list keeps working with the old answer until something else redraws it.

The third gap is the row kick. The alert callback in OnKickoutSuccessApi removes the member and redraws the list, but leaves the info panel alone. The same removal made through the detail view redraws both. Kickout also calls ChangeGuildMemberCount, so the guild object the info panel was drawn from now carries a different count, and whatever the panel shows of it is probably out of date.

Behind the first gap sits the second copy of the members. m_UserDataList is a converted version of m_GuildMemberList, and every route that replaces or shortens the members has to remember to convert again. SetParamUpdate forgets. If I only added a ListMenuInit call there with the existing field, it would redraw the old people. So I want to drop the field and convert inside ListMenuInit, at the moment the list is drawn. Then there is no copy that can lag behind.

With the field gone, the parameters of the drawing methods lose their purpose as well. SetMenu, InfoSetMenu and ListMenuInit are private, and they are always given the cached guild and the cached members. Letting them read m_GuildData, m_GuildMemberList and m_RequestCount directly means a caller cannot pass one panel something different from the other. I keep disableListNum on ListMenuInit with its default of -1, because it is a drawing option and not guild state.

A smaller remedy would be to put the missing redraw call into each of the three places. That closes today's gaps but leaves five routes each carrying their own idea of what a refresh is, which is how the gaps arose. I prefer one rule: change the cached state first, then call SetMenu. The exception is SetParamUpdate, where the info panel already has its own call for taking new values. InfoSetMenu opens that panel in Info mode, and a refresh pushed from outside should probably not move the player out of whatever mode they are in. So SetViewParamUpdate stays there, and only the list redraw joins it.

The detail view can report both a kickout and a master change in one close, and both checks must still run. At present that combination draws the info panel twice and the list once, with the list drawn before the master has changed. I gather both changes first, remember whether anything happened, and redraw once at the end. If neither flag is set, nothing is redrawn, which matches what happens now.

Take a handover as the first example. The player has user id 100 and is master of a guild with 30 members, and passes the role to user 205. Under the present lines the list was last initialised with _isGuildMaster true and the branch touches only the info panel, so the list still holds true. Under the new lines SetMenu runs after ChangeGuildMasterChange. Provided that method updates MasterUserId, as its arguments suggest, the comparison is 205 against 100, and the list is initialised with false and a title count of 30.

Take a pushed refresh as the second. The popup is open with 12 members and the guild menu passes a list of 13. Today the info panel receives 13 while the list keeps 12 rows and a title formatted with 12, and m_UserDataList also still holds 12. With the new lines ListMenuInit converts the list that was just stored, so the panel gets 13 entries and the title is formatted with 13.

Missing data needs care, because SetParamUpdate today never looks inside what it is given. A null guild or a null member list passes through to the info panel without this method failing. Reading MasterUserId or calling ConvertAll on such a value would turn an accepted call into an exception. I therefore let ListMenuInit return early when either is null, leaving the list as it was last drawn. The values are still cached and forwarded exactly as they arrive.

Putting that guard in ListMenuInit and not in SetParamUpdate also covers a follow-on case. If a null member list has been cached and the info panel then reports a change with a null list, the present code can still redraw from the old m_UserDataList. Without the field, that route would fail in the conversion, so it needs the guard too. The side effect is that a setup call with null members no longer fails at the conversion but goes on with a list that has only been reset. I accept that, since it is not a sensible call in the first place.

The timing of the row kick stays as it is: the removal still runs in the second callback of the success alert. Kickout looks members up by id, so a refresh that lands while that alert is open does no harm. If the new list still has the member, that entry goes. If it does not, nothing is removed and the count is set from the list as it stands. One thing still to check is whether initialising the list again moves its scroll position, since a pushed refresh now does that too. Kicks already redraw it while the popup is open, so the call itself is nothing new.

A test should pin what each panel receives on each route. After a refresh from 12 to 13 members, the list gets 13 entries and the info panel gets one SetViewParamUpdate. After a handover, the list's master flag is false. After a row kick from 30 members, both panels are initialised with 29. A detail close reporting both changes should initialise each panel once, with the member gone and the new master in place. A refresh with a null member list should reach the info panel and leave the list untouched.

@@ -1,11 +1,11 @@
 /*
  * Popup combining a guild info panel with a member list and handling member kickouts. Ininitialize
  * stores the guild, the members, the pending-request count and the callbacks, resets both child
- * menus, derives m_UserDataList from the members and draws both panels. A kick starts from a
- * member row's kick button, goes through a confirmation alert and the kickout API, and on success
- * removes the member locally and rebuilds the list. Changes reported by the info panel replace the
- * cached data and redraw both panels, and OnPreClose hands the current data back through the close
- * callback.
+ * menus and draws both panels. A kick starts from a member row's kick button, goes through a
+ * confirmation alert and the kickout API, and on success removes the member locally. Every change
+ * of the guild, the members or the request count is written to the cached fields first, and both
+ * panels are then brought up to date from those fields, so they always describe the same state.
+ * OnPreClose hands the current data back through the close callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +26,6 @@
     private GuildMemberData m_GuildMemberData;
     /// <summary>ユーザデータ </summary>
     private UserData m_UserData;
-    /// <summary>ユーザーリスト</summary>
-    private List<UserData> m_UserDataList;
     /// <summary>申請中人数 </summary>
     private int m_RequestCount;
     /// <summary>ギルドメンバーリスト</summary>
@@ -55,15 +53,13 @@
         m_GuildInfoDetailMenu.InitParam();
         m_GuildMemberListMenu.InitParam();
 
-        // 親クラスからの更新情報だけではメンバー一覧が作れないのでInfoの中でListを作成しましょう🐣
-        m_UserDataList = m_GuildMemberList.ConvertAll<UserData>(item => item);
-
-        SetMenu(m_GuildData, m_UserDataList);
-    }
-
-    /// <summary>
-    /// Only caches the new data and forwards it to the info panel. The member list panel and
-    /// m_UserDataList stay as they were until the next SetMenu or Kickout.
+        SetMenu();
+    }
+
+    /// <summary>
+    /// Takes refreshed data from the opener while the popup is open. The data is cached as given,
+    /// the info panel is updated in place, and the member list is redrawn from the new members.
+    /// Without a guild or a member list the list panel stays as it was last drawn.
     /// </summary>
     public void SetParamUpdate(GuildData _guildData,List<GuildMemberData> _memberList ,int _requestCount)
     {
@@ -72,38 +68,53 @@
         m_RequestCount = _requestCount;
 
         m_GuildInfoDetailMenu.SetViewParamUpdate( _guildData , _memberList, _requestCount );
-    }
-
-    //Set GuildInfo and Member List
-    private void SetMenu(GuildData _guildData , List<UserData> _memberList = null)
-    {
-        // The list panel is filled first, from the UserData view of the members. The info panel
-        // then gets the GuildMemberData list held in m_GuildMemberList.
-        ListMenuInit(_guildData, _memberList);//申請中除く
-        InfoSetMenu( _guildData, m_GuildMemberList );
+
+        // InfoSetMenu would put the info panel back into Info mode, so only the list is redrawn.
+        ListMenuInit();
+    }
+
+    /// <summary>
+    /// Set GuildInfo and Member List
+    /// Redraws both panels from the cached fields. Callers change the fields first and then call
+    /// this once.
+    /// </summary>
+    private void SetMenu()
+    {
+        ListMenuInit();//申請中除く
+        InfoSetMenu();
     }
 
     /// <summary>
     /// ギルドインフォセット
     /// ギルド概要・管理メニュー表示
     /// </summary>
-    private void InfoSetMenu( GuildData _guildData ,List<GuildMemberData> _guildMemberList )
+    private void InfoSetMenu()
     {
         // The info panel opens in Info mode with the join-request kind hidden, and it reports its
         // changes to MenuDataUpdateCallback.
-        m_GuildInfoDetailMenu.Init(_guildData, _guildMemberList, m_RequestCount, GuildInfoDetailMenu.eInfoType.Info, GuildInfoDetailMenu.eGuildJoinState.REQUEST_KIND_INVISIBLE, MenuDataUpdateCallback , m_LeaveCallback);
+        m_GuildInfoDetailMenu.Init(m_GuildData, m_GuildMemberList, m_RequestCount, GuildInfoDetailMenu.eInfoType.Info, GuildInfoDetailMenu.eGuildJoinState.REQUEST_KIND_INVISIBLE, MenuDataUpdateCallback , m_LeaveCallback);
     }
 
     //リストセット
-    private void ListMenuInit(GuildData _guildData, List<UserData> _memberList,int disableListNum = -1)
-    {
+    private void ListMenuInit(int disableListNum = -1)
+    {
+        // SetParamUpdate may have cached a missing guild or member list. There is nothing to draw
+        // then, and the panel keeps its last content.
+        if (m_GuildData == null || m_GuildMemberList == null)
+        {
+            return;
+        }
+
+        // The UserData view is made here on every draw, so it cannot fall behind the members.
+        List<UserData> _userDataList = m_GuildMemberList.ConvertAll<UserData>(item => item);
+
         // The bool tells the list whether the player is the guild master, compared by user id. The
         // title is formatted with the member count and CONST_GUILDMEMBER_MAX_COUNT.
-        bool _isGuildMaster = (_guildData.MasterUserId == PlayerManager.UserId);
-        m_GuildMemberListMenu.Init(_memberList
-           , string.Format(TextGetter.Get("Guild_Member_List_Title"), _memberList.Count, TorokkoConst.CONST_GUILDMEMBER_MAX_COUNT)
+        bool _isGuildMaster = (m_GuildData.MasterUserId == PlayerManager.UserId);
+        m_GuildMemberListMenu.Init(_userDataList
+           , string.Format(TextGetter.Get("Guild_Member_List_Title"), _userDataList.Count, TorokkoConst.CONST_GUILDMEMBER_MAX_COUNT)
            , TextGetter.Get("Guild_Member_List_None")
-           , OnCloseUserDetailCallback, _guildData
+           , OnCloseUserDetailCallback, m_GuildData
            , OnTapMemberListItem
            , disableListNum
            , OnTapKickButton
@@ -167,25 +178,27 @@
     /// <param name="param"></param>
     private void OnCloseUserDetailCallback(object param)
     {
-        // UserDetailView reports what happened inside it. A kickout removes the member locally and
-        // redraws both panels, and a master change updates the guild's master name and id and
-        // redraws only the info panel. Both checks run, so both can apply in one close.
+        // UserDetailView reports what happened inside it. A kickout removes the member locally, and
+        // a master change updates the guild's master name and id. Both checks run, so both can
+        // apply in one close, and the panels are redrawn once after them.
         UserDetailView _userDetailView = param as UserDetailView;
+        bool _isChanged = false;
         if (_userDetailView.IsGuildKickout())
         {
-            ulong _userId = _userDetailView.GetUserInfoData().UserId;
-            Kickout(_userId);
-            // ギルドメンバー
-            InfoSetMenu(m_GuildData, m_GuildMemberList);
-
-            // ギルドメンバー一覧
-            ListMenuInit(m_GuildData, m_UserDataList, -1);
+            Kickout(_userDetailView.GetUserInfoData().UserId);
+            _isChanged = true;
         }
         if (_userDetailView.IsMasterSelect())
         {
             m_GuildData.ChangeGuildMasterChange(_userDetailView.GetUserInfoData().Name, _userDetailView.GetUserInfoData().UserId);
-            //InfoMenu表示
-            InfoSetMenu(m_GuildData, m_GuildMemberList);
+            _isChanged = true;
+        }
+
+        // The list needs the redraw after a master change too, because it is told whether the
+        // player is the guild master only when it is initialised.
+        if (_isChanged)
+        {
+            SetMenu();
         }
     }
 
@@ -205,18 +218,17 @@
         if (_guildMemberList != null)
         {
             m_GuildMemberList = _guildMemberList;
-            m_UserDataList = m_GuildMemberList.ConvertAll<UserData>(item => item);
         }
 
         m_RequestCount = _requestCount;
-        SetMenu(m_GuildData, this.m_UserDataList);
+        SetMenu();
     }
     //追放API受信
     private void OnKickoutSuccessApi(NetworkAPI_Base _baseApi)
     {
         MenuManager.CloseTapGuard();
-        // Local removal of the member and the list rebuild run in the alert's second callback, not
-        // immediately, and the info panel is not redrawn here.
+        // Local removal of the member and the redraw of both panels run in the alert's second
+        // callback, not immediately.
         SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(
             TextGetter.Get("Guild_UserDetail_KickoutPopup_Title"),
             string.Format(TextGetter.Get("Guild_UserDetail_KickoutPopup_SuccessMessage"), m_UserData.userName ),
@@ -230,8 +242,8 @@
                 // ギルドメンバー
                 Kickout(m_UserData.userId);
 
-                // ギルドメンバー一覧
-                ListMenuInit(m_GuildData, m_UserDataList, -1);                
+                // ギルド概要・ギルドメンバー一覧
+                SetMenu();
             }
             );
     }
@@ -309,7 +321,8 @@
     private void Kickout( ulong _id)
     {
         // Removes at most the first member whose userId matches. An unknown id removes nothing,
-        // but the member count and m_UserDataList are still refreshed.
+        // but the member count is still refreshed. Only the cached data changes here; the caller
+        // redraws the panels with SetMenu.
         for (int i = 0; i < m_GuildMemberList.Count; i++)
         {
             if (_id == m_GuildMemberList[i].userId)
@@ -322,7 +335,6 @@
         // The count is cast to byte; for example, 12 remaining members sets the guild's member
         // count to 12.
         m_GuildData.ChangeGuildMemberCount((byte)m_GuildMemberList.Count);
-        m_UserDataList = m_GuildMemberList.ConvertAll<UserData>(item => item);
     }
 
 }
